DataItemMenu only notifies its users before a key choice reaches the grid, through PKChanging. Code that wants to react to the finished choice, such as refreshing a summary from the row, has no moment when columns 5 and 6 are both settled. Please offer a PKChanged notification once the row is fully written, also telling listeners whether the column 5 text was vetoed. PKChanging must keep working as it does.

The click handler builds a PkEventArgs, calls PKChanging, and only then writes column 5, unless the handler has set Cancel. Column 6 is handled after that, whatever the answer was. So the single notification this form gives always arrives while the row still holds its old contents. A listener that reads the grid inside PKChanging sees stale cells, and nothing tells it later that the writes are done. PKChanging is the right place for a veto and the wrong place for a reaction.

I want a second delegate, PKChanged, called as the last step of the click. The handler creates its arguments separately in the clearing branch and in the other one, so neither object survives to the end of the method. I fold the two branches into one: the text is empty for the item labelled "空" and the item's own text otherwise, and the rest of the sequence is identical. The same PkEventArgs then goes to both notifications, so Cancel carries the verdict to PKChanged without a new argument type. Moving PKChanging to the end instead would be wrong, because its veto has to come before the column 5 write.

The vetoed case needs a decision. Cancel only protects column 5; column 6 is updated regardless, and the key data behind the row has probably been changed by then as well. Staying silent would hide a real change, so PKChanged fires either way and the listener checks Cancel. Setting Cancel inside PKChanged does nothing, since no code reads it afterwards. I keep PKChanged a plain public delegate field like PKChanging: ManageDataItemDlg assigns PKChanging with a simple equals sign on the object it gets from Singleton, and the new member should be usable in the same way. That object is probably shared between callers, so a handler left assigned would stay there for the next one, just as with PKChanging.

Take row 7 and an item whose text is "Begin". Today PKChanging receives "Begin", 5 and 7, column 5 becomes "Begin", column 6 gets input mode 5 and the value 1, and the method ends. With the change all of that happens identically, and then PKChanged receives the same arguments with Cancel false. If the handler vetoes, column 5 keeps its old text, column 6 still gets mode 5 and value 1, and PKChanged sees Cancel true. For "空" on the same row, PKChanging still gets an empty text and column 5 is still emptied when nobody objects.

A test should pin the order: PKChanging before the column 5 write, PKChanged after the column 6 update. It should also cover the clearing item, a veto with Cancel still true in PKChanged, and a click with neither delegate assigned, which must write the cells as before. The callers that exist today need no change, because PKChanging keeps its name, type and arguments.

@@ -105,24 +105,15 @@
                 }
             }
 
-            if(mi.Text == "空")
-            {
-                PkEventArgs pkChanging = new PkEventArgs("", 5, row);
-                if (PKChanging != null)
-                    PKChanging(this, pkChanging);
-                // A handler that sets Cancel keeps column 5 unchanged, but column 6 is still
-                // updated below.
-                if(!pkChanging.Cancel)
-                    _axCell.SetCellString(5, row, 0, "");
-            }
-            else
-            {
-                PkEventArgs pkChanging = new PkEventArgs(mi.Text, 5, row);
-                if (PKChanging != null)
-                    PKChanging(this, pkChanging);
-                if(!pkChanging.Cancel)
-                    _axCell.SetCellString(5, row, 0, mi.Text);
-            }
+            // The clearing item empties column 5, every other item writes its own text there.
+            string pkText = mi.Text == "空" ? "" : mi.Text;
+            PkEventArgs pkArgs = new PkEventArgs(pkText, 5, row);
+            if (PKChanging != null)
+                PKChanging(this, pkArgs);
+            // A handler that sets Cancel keeps column 5 unchanged, but column 6 is still
+            // updated below.
+            if(!pkArgs.Cancel)
+                _axCell.SetCellString(5, row, 0, pkText);
 
             if (mi.Text == "空")
             {
@@ -135,8 +126,18 @@
                 _axCell.SetCellInput(6, row, 0, 5);
                 _axCell.SetCellDouble(6, row, 0, 1);
             }
+
+            // Same arguments as PKChanging, so Cancel still shows whether column 5 was vetoed.
+            if (PKChanged != null)
+                PKChanged(this, pkArgs);
         }
 
         public EventHandler<PkEventArgs> PKChanging;
+
+        /// <summary>
+        /// Called after a choice has been recorded and columns 5 and 6 are up to date. It is also
+        /// called when a PKChanging handler set Cancel; Cancel is then true and column 5 was kept.
+        /// </summary>
+        public EventHandler<PkEventArgs> PKChanged;
     }
 }
